Replaying the arboretum stage after completing it on the same difficulty brings exactly the same waves as the first run, so a returning player meets nothing new. Scene designers should be able to choose, in the inspector, how many additional strong jungle trolls join each wave that already contains one when the stage is such a replay. The additional trolls should match the existing ones in level and strength. A first run must stay as it is today, and so must a replay in any scene where nobody has set the option.

Start already works out whether this is a replay. It asks characterInfoSave whether the player has completed this stage ID with this difficulty mode and keeps the answer in hasStageAlreadyBeenCompleted. The value picks which info record is used, but none of the five wave sections that build a jungle troll consults it. Each of those sections runs a loop with a fixed bound of 1, so the number of strong jungle trolls is the same whether the answer is true or false.

That is the gap I want to close. The information a tougher replay needs is present before any of these waves is assembled, and the strong jungle troll is the natural enemy to scale. It is built at monsterLevel + 1 and then marked kMonsterStrengthStrong, so it is already meant as the heavy entry of its wave. More of them raises the pressure without introducing an enemy the stage does not use.

I make the amount an inspector field with a default of 0. A scene that never sets it gets the waves it has now, even on a replay, because the count stays at 1. Shipping a non-zero default would silently change the balance for every player who has already completed the stage, and that is a design decision for whoever tunes the scene, not something to slip in with the option.

Raising monsterLevel on a replay is the obvious alternative, since one variable feeds the trolls through monsterLevel + 1. I decide against it because the same variable probably drives the other enemies and the boss as well, so one knob would shift the whole stage at once. Adding entries to chosen waves is narrower, and a designer can picture the result directly: two extras means two more trolls in each of those waves.

The replay test stays exactly the one Start performs. The comment above it says that completion is looked up by stage ID and difficulty together, and I want that meaning for the option too. A player who has finished the stage on one difficulty and now enters it on another is on a first run there, and gets one strong jungle troll per relevant wave. Someone returning to a difficulty they have beaten gets the extras.

I compute the count once, right after hasStageAlreadyBeenCompleted, as the local strongJungleTrollCount. It begins at 1 and only grows when the stage is a replay. Computing it there keeps the rule in a single spot, and the five waves simply receive a number. Since it is read during Start, changing the field in the inspector in the middle of a session does nothing until the scene starts again, which suits waves that are assembled at start-up.

The five loops are identical apart from the list they fill: same monster type, same level expression, same final argument of 1, same strength assignment. If I only swapped the bound in each, five copies would have to agree about one feature. I prefer a private method, addStrongJungleTrollsToWave, that takes the list, the level and the count. The callers keep passing monsterLevel + 1, so the level relationship stays readable where the wave is built.

The order inside the method matters and I keep it. The entry is constructed, then monsterStrength is set, then the entry goes into the list. The method is called at the same point in each wave where the loop runs now, just before addEnemyWaveToAppearAtBattleAreaNumber. With a count of 1 the list therefore receives the same single entry, with the same constructor arguments, in the same final position as today.

Take area 3's second wave as an example, with the field at 2 and the stage already completed on this difficulty. Under the present lines the loop runs once and the wave has seven entries: 2 trolls, 2 minotaurs, 2 tortoises and 1 jungle troll. Under the new lines strongJungleTrollCount is 1 + 2 = 3, so the wave has 3 strong jungle trolls and nine entries. Over the five waves that use them, the total goes from 5 strong jungle trolls to 15.

With the same field value but a stage not yet completed on this difficulty, the if branch is skipped, the count is 1 and that wave keeps its seven entries. With the field at 0 on a replay, the count is 1 + 0 = 1 and again nothing changes. These two cases are the promise to existing scenes and first-time players, so they deserve as much attention as the replay case.

Negative values need a decision. The Range attribute limits the inspector slider to 0 through 3, but the field is public and a script could still assign -1. Without care that would give a count of 0 on a replay and remove the troll a wave has always had, making the replay easier than the first run. Mathf.Max(0, extraJungleTrollsOnReplay) keeps the count at 1 or above. The ceiling of 3 is only for the slider and keeps designers from crowding an arena by accident.

Every extra troll uses the same final constructor argument, 1, as the existing one. I do not want to invent a different value per troll, because the option promises more of the same enemy. If that argument influences where or when an entry appears, several trolls may arrive together; the scene probably copes, but it should be checked in play at the maximum of 3. It is also probable that each extra kill pays the normal rewards, which seems fair for a harder replay.

Three comments next to these waves state their make-up, and they would become misleading once the option is used. The one for area 2 names the strong jungle troll, the one for area 3 gives the count of seven, and the one for area 4's first wave lists its members. I qualify each so it describes the first run and mentions the replay extras. The remark about being built one level up and marked strong moves to the new method, where it now applies to all five waves.

A test should pin the counts per wave for three setups: a first run with the field at 2, a replay with the field at 0, and a replay with the field at 2. The first two must give one strong jungle troll in each of the five waves, and the third must give three. It should also check that every extra has level monsterLevel + 1 and kMonsterStrengthStrong, and that a field value of -1 on a replay still leaves one. A completion recorded only on another difficulty belongs with the first-run case.

@@ -18,6 +18,32 @@
 
 	}
 
+	/// <summary>
+	/// How many extra strong jungle trolls join each wave that already has one, when the stage is
+	/// replayed after being completed on the same difficulty. 0 leaves replays like a first run.
+	/// </summary>
+	[Range(0, 3)]
+	public int extraJungleTrollsOnReplay = 0;
+
+	/// <summary>
+	/// Adds the given number of strong jungle trolls to the end of a wave's enemy list.
+	/// </summary>
+	private void addStrongJungleTrollsToWave(List<GameStageBattleAreaEnemyInfo> enemyInfoList, int trollLevel, int trollCount)
+	{
+		for(int i = 0; i < trollCount; i++){
+			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
+
+			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
+				trollLevel,
+				1);
+			// Jungle trolls in this stage are built one level up by the caller and then marked
+			// strong here. Strength is set after construction and before the entry joins the list.
+			enemyInfo.monsterStrength = MonsterStrength.kMonsterStrengthStrong;
+
+			enemyInfoList.Add(enemyInfo);
+		}
+	}
+
 	protected override void Start()
 	{
 		// Runs before player or gameStageInfo is touched here.
@@ -32,6 +58,13 @@
 		// Completion is looked up by stage ID and difficulty together, so a completion on another
 		// difficulty still takes the else path.
 		bool hasStageAlreadyBeenCompleted = player.characterInfoSave.hasPlayerCompletedGameStage(gameStageID, difficultyMode);
+
+		// Waves with a strong jungle troll have one on a first run. A replay may add more, and a
+		// negative setting never takes the first one away.
+		int strongJungleTrollCount = 1;
+		if(hasStageAlreadyBeenCompleted){
+			strongJungleTrollCount += Mathf.Max(0, extraJungleTrollsOnReplay);
+		}
 
 		// Only the not-completed path writes the difficulty onto the record, since the saved
 		// record is already fetched with it.
@@ -161,20 +194,9 @@
 			enemyInfoList3.Add(enemyInfo);
 		}
 
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel + 1,
-				1);
-			// Jungle trolls in this stage are built one level up and then marked strong. Strength
-			// is set after construction and before the entry joins the list.
-			enemyInfo.monsterStrength = MonsterStrength.kMonsterStrengthStrong;
-
-			enemyInfoList3.Add(enemyInfo);
-		}
+		addStrongJungleTrollsToWave(enemyInfoList3, monsterLevel + 1, strongJungleTrollCount);
 		// Area 2 receives two waves: the previous one, and this one with 2 trolls, 2 minotaurs and
-		// the strong jungle troll.
+		// the strong jungle troll, plus any replay extras.
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList3, 2);
 
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList4 = new List<GameStageBattleAreaEnemyInfo> ();
@@ -240,18 +262,10 @@
 			enemyInfoList5.Add(enemyInfo);
 		}
 
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel + 1,
-				1);
-			enemyInfo.monsterStrength = MonsterStrength.kMonsterStrengthStrong;
-
-			enemyInfoList5.Add(enemyInfo);
-		}
-		// Area 3's second wave has seven entries (2 trolls, 2 minotaurs, 2 tortoises, 1 jungle
-		// troll), the same count as its first wave.
+		addStrongJungleTrollsToWave(enemyInfoList5, monsterLevel + 1, strongJungleTrollCount);
+		// On a first run, area 3's second wave has seven entries (2 trolls, 2 minotaurs, 2
+		// tortoises, 1 jungle troll), the same count as its first wave. A replay may add more
+		// jungle trolls.
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList5, 3);
 
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList6 = new List<GameStageBattleAreaEnemyInfo> ();
@@ -275,17 +289,9 @@
 				health[i]);
 			enemyInfoList6.Add(enemyInfo);
 		}
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel + 1,
-				1);
-			enemyInfo.monsterStrength = MonsterStrength.kMonsterStrengthStrong;
-
-			enemyInfoList6.Add(enemyInfo);
-		}
-		// This is area 4's first wave: 1 troll, 3 minotaurs and a strong jungle troll.
+		addStrongJungleTrollsToWave(enemyInfoList6, monsterLevel + 1, strongJungleTrollCount);
+		// This is area 4's first wave: 1 troll, 3 minotaurs and a strong jungle troll, plus any
+		// replay extras.
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList6, 4);
 
 		List<GameStageBattleAreaEnemyInfo> enemyInfo7 = new List<GameStageBattleAreaEnemyInfo>();
@@ -319,16 +325,7 @@
 			enemyInfo7.Add(enemyInfo);
 		}
 
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel + 1,
-				1);
-			enemyInfo.monsterStrength = MonsterStrength.kMonsterStrengthStrong;
-
-			enemyInfo7.Add(enemyInfo);
-		}
+		addStrongJungleTrollsToWave(enemyInfo7, monsterLevel + 1, strongJungleTrollCount);
 		// This list and the next are built the same way: this one is area 4's second wave, and the
 		// next is area 5's only regular wave.
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfo7, 4);
@@ -363,16 +360,7 @@
 			enemyInfo8.Add(enemyInfo);
 		}
 
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel + 1,
-				1);
-			enemyInfo.monsterStrength = MonsterStrength.kMonsterStrengthStrong;
-
-			enemyInfo8.Add(enemyInfo);
-		}
+		addStrongJungleTrollsToWave(enemyInfo8, monsterLevel + 1, strongJungleTrollCount);
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfo8, 5);
 
 		// The hydra boss is built at monsterLevel + 2 = 8 with 2 as its last argument. Its
